Rendering an embed block fails whenever the render service misbehaves. If the service is unreachable or answers with an error status, the exception escapes the block's action and breaks the page. If it answers successfully but sends no Etag header, comparing that missing tag throws. A remote lookup that only exists to keep the stored tag fresh should never stop the block from rendering. When no usable tag comes back, the block should render with the tag it already has and should not be saved.

On every render, `Index` asks `GetProductionEtag` for the design's current tag. It calls `Equals` on the result against `currentBlock.Etag` and publishes a writable clone when the two differ. `GetProductionEtag` creates a `WebRequest`, calls `GetResponse` and returns `response.Headers["Etag"]`. Nothing in that path catches anything. As the existing comment notes, `GetResponse` throws a `WebException` for error statuses. Timeouts, DNS failures and refused connections surface the same way. A 200 response that lacks the header yields null from the header collection. The method already takes a `currentEtag` argument but never uses it, which suggests a fallback to the stored tag was intended but never written.

There are two failures. First, with the service down, the `WebException` propagates out of `Index` and the partial view is never produced, so the block, and probably the page around it, errors out. Second, with a header-less success, `productionEtag` is null and `productionEtag.Equals(...)` throws a `NullReferenceException`. Both are cases where the tag refresh cannot happen, and in both the right outcome is to keep the stored tag and carry on rendering.

I will make `GetProductionEtag` the place that decides what counts as a usable answer. It catches `WebException` and returns `currentEtag`. When the header is null or empty, it also returns `currentEtag`. That gives the unused parameter its purpose, and `Index` keeps its simple shape: whenever the lookup fails, the two tags it compares are equal, so no clone is made and nothing is published. I am deliberately not catching every exception. A bad `OblerenKey` that makes `WebRequest.Create` throw a `UriFormatException` is a configuration problem and should stay loud. Only the network and status failures that `WebException` covers are transient by nature.

In `Index` I will replace `productionEtag.Equals(currentBlock.Etag)` with the static `string.Equals`. The fallback covers the header case, but the stored tag itself may be null, for example on a block that has never been refreshed while the service is unreachable. In that case the fallback returns null, and calling an instance method on it would throw again. `string.Equals(null, null)` is true, so such a block simply renders without a save. When the service later returns a real tag, the comparison is false and the clone is published as today. I also need to fix the comments that the change touches. The comment inside the `using` block says a tag is only returned from a successful response, which will no longer be true. The method's doc comment lacks the `currentEtag` parameter and a returns line. The file header should state the fallback too. The view model stays `currentBlock`, so nothing a caller receives changes in the normal case.

Some examples. Suppose `Etag` is "\"a1\"" and the service is down. Today `Index` throws a `WebException`. Afterwards `GetProductionEtag` returns "\"a1\"", the comparison finds the tags equal, there is no save, and the partial view comes back. Suppose `Etag` is "\"a1\"" and the service returns 200 without an Etag header. Today `Index` throws a `NullReferenceException`. Afterwards it returns "\"a1\"" and renders. Suppose the service returns "\"b2\"". Both before and after, a clone carrying "\"b2\"" is published and the original block is rendered.

Tests should pin down four things: an unreachable endpoint, an error status, and a response with no Etag header each produce a rendered view and no call to `Save`; and a changed header still produces exactly one publish with the new tag. A block with a null stored tag and a failing service should render without throwing.

@@ -2,7 +2,8 @@
  * Renders the embed block, but first asks the render service for the design's current version tag.
  * When that tag differs from the one stored on the block, a writable clone carrying the new tag is
  * published with access checks skipped. The partial view is then returned with the block instance
- * that was passed in, not the clone.
+ * that was passed in, not the clone. If the render service cannot be reached, answers with an error
+ * status or sends no tag, the stored tag is kept and nothing is saved.
  */
 using System.Web.Mvc;
 using EPiServer;
@@ -29,9 +30,10 @@
         public override ActionResult Index(OblerenEmbedBlock currentBlock)
         {
             // This runs on every render, so each render makes one request to the render service
-            // before the view is produced.
+            // before the view is produced. When the service gives no usable tag, the stored tag
+            // comes back and the block is rendered without saving.
             var productionEtag = GetProductionEtag(currentBlock.Etag, currentBlock.OblerenKey);
-            if(!productionEtag.Equals(currentBlock.Etag)){
+            if(!string.Equals(productionEtag, currentBlock.Etag)){
                 // The block passed to the action is read-only, so the tag can only be changed and
                 // saved on a writable clone.
                 var newBlock = currentBlock.CreateWritableClone() as OblerenEmbedBlock;
@@ -43,15 +45,26 @@
         /// <summary>
         /// Get the published etag for this content block
         /// </summary>
+        /// <param name="currentEtag">The etag stored on the block, used when no published etag can be read</param>
         /// <param name="oblerenKey">The Obleren key that represents the published embed</param>
+        /// <returns>The published etag, or <paramref name="currentEtag"/> if the service gives none</returns>
         string GetProductionEtag(string currentEtag, string oblerenKey)
         {
             WebRequest request = WebRequest.Create(Business.Constants.ApiUrl + oblerenKey);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            try
             {
-                // GetResponse throws a WebException for error statuses, so a tag is only returned
-                // from a successful response.
-                return response.Headers["Etag"];
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // A successful response may still lack the header; keep the stored tag then.
+                    var etag = response.Headers["Etag"];
+                    return string.IsNullOrEmpty(etag) ? currentEtag : etag;
+                }
+            }
+            catch (WebException)
+            {
+                // GetResponse throws a WebException for error statuses and network failures;
+                // keep the stored tag so the block still renders.
+                return currentEtag;
             }
         }
     }
